The store and journal tests only cover the comfortable middle of each rule. The store test refuses a purse of five cents against a ten-cent price and sells from a full purse, but never tries a purse holding exactly the price. The journal test uses eight pieces, so it never checks an inventory that exactly fills one page, an empty inventory, or that the first page offers no way back. These boundaries are where off-by-one mistakes in the price check and the page count would slip through. Each of them needs a test that pins it down.

The store test `StoreRefusesTooLittleMoneyAndLaterVisitsSkipTheClerk` loads a save with `Money` set to 5 and clicks `BuyDice` at a price of 10 cents. It checks that the buy is refused. The other store test starts from the default purse of 25 and buys, leaving 15. Both inputs sit well away from the point where money equals the price. If the purchase check used a strict "more than" comparison, both tests would still pass while the store wrongly refused a player who has exactly enough.

The journal test `JournalInventoryTurnsPagesOfSixPieces` uses 3 dice and 5 chalk. That is 8 pieces: page 1 holds six, and page 2 shows `Slot1: Chalk`, `Slot2: Chalk` and an empty third slot, with no `NextPage`. Eight is not a multiple of six, so the test never checks the case of exactly six. There a page count that rounds the wrong way would offer a `NextPage` leading to an empty page. The test also never checks zero pieces. It never checks that the first page lacks a `PreviousPage` button, even though it does check that the last page lacks `NextPage`.

I want one new store test at the exact boundary. I load a save with `Money` set to 10, go Downtown, talk to Dean, click through the clerk's line and buy dice. Today no test covers this input. With the new test, the screen must show `Purse: $0.00`, `Player.Money` must be 0 and `GamePieces[Dice]` must be 1. Then a five-cent `BuyChalk` is clicked with an empty purse. Money must stay 0 and chalk must stay 0. That also covers the degenerate case of a purse with nothing in it. I assume the chalk button is named `BuyChalk`, by analogy with `BuyDice` and the `ChalkPrice` label. I also assume the purse formats zero as `$0.00`, by analogy with `$0.25` and `$0.15`. Both assumptions still need checking against the store screen.

For the journal, the existing test builds its save inline through `DayOneWith`. The two new journal tests need the same save with different counts, so I add a small helper that sets the dice and chalk counts in the save and returns the session. I use it only in the new tests and leave the existing test's setup alone, so its save stays exactly as it is. I considered writing the inventory straight into `Player.GamePieces` after `Game.ToDayOneMap()`. Going through the save is how this file sets up inventory everywhere else, and it makes sure the journal is built from loaded state.

With 3 dice and 3 chalk, the first journal screen must list `Slot1: Dice` through `Slot6: Chalk`. It must offer neither `NextPage` nor `PreviousPage`. With 0 and 0, the screen must show `Slot1: \nSlot2: \n`, matching the empty-slot format the existing test already relies on for page 2, and again no page buttons. The zero case guards against a page count that never drops below one in a way that still shows paging, and against a crash on an empty list.

In the existing journal test I add one assertion right after the first page's contents are checked: `PreviousPage` is not among the buttons. This tightens the test without loosening anything. It mirrors the `NextPage` check already made on the last page, so both ends of the paging are covered.

None of this changes production code or any existing assertion. The existing tests keep their inputs and expectations. The new tests only pin down behaviour that the current comments already describe: a price is payable when the purse covers it, and pages hold six slots. If any of the new tests fails, that points at a real boundary bug rather than at the test setup, because the setup goes through the same `DayOneWith` path the existing tests use.

@@ -60,6 +60,16 @@
             Game.EditSave("autosave.json", edit);
             game.Do("click Continue");
             return game;
+        }
+
+        /// Day 1's map with only the given numbers of dice and chalk in the journal inventory.
+        private static Session WithPieces(int dice, int chalk)
+        {
+            return DayOneWith(save =>
+            {
+                save["Player"]["GamePieces"][Dice] = dice;
+                save["Player"]["GamePieces"][(int)GamePieces.Chalk] = chalk;
+            });
         }
 
         private static void Table(string name, Action<JObject> edit)
@@ -286,6 +296,21 @@
         }
 
         [Fact]
+        public void StoreSellsWhenThePurseExactlyCoversThePriceAndThenRefusesAnEmptyPurse()
+        {
+            // Ten cents is exactly the dice price, so the buy goes through and empties the purse;
+            // a five-cent chalk after it is refused.
+            var game = DayOneWith(save => save["Player"]["Money"] = 10);
+            var screen = Run(game, "click Downtown", "click Dean", "click Dialogue", "click BuyDice");
+            Assert.Contains("Purse: $0.00", screen);
+            Assert.Equal(0, Player.Money);
+            Assert.Equal(1, Player.GamePieces[Dice]);
+            game.Do("click BuyChalk");
+            Assert.Equal(0, Player.Money);
+            Assert.Equal(0, Player.GamePieces[(int)GamePieces.Chalk]);
+        }
+
+        [Fact]
         public void MomsRollGivesNothingANickelOrAPieceAndCandyOnlyWhenEnabled()
         {
             Run(Game.ToDayOneMap(), "click Home", "click Mom", "click Dialogue");
@@ -354,10 +379,31 @@
             // Pages hold six slots: 3 dice + 5 chalk = 8 pieces, so page 2 shows 2 chalk, an empty
             // third slot and no NextPage.
             Assert.Contains("Slot1: Dice\nSlot2: Dice\nSlot3: Dice\nSlot4: Chalk\nSlot5: Chalk\nSlot6: Chalk", screen);
+            // The first page has nothing before it.
+            Assert.DoesNotContain("PreviousPage", Game.Buttons(screen));
             screen = game.Do("click NextPage");
             Assert.Contains("Slot1: Chalk\nSlot2: Chalk\nSlot3: \n", screen);
             Assert.DoesNotContain("NextPage", Game.Buttons(screen));
             Assert.Contains("Slot1: Dice", game.Do("click PreviousPage"));
         }
+
+        [Fact]
+        public void JournalInventoryWithExactlySixPiecesHasOnePage()
+        {
+            // Six pieces fill the first page with nothing left over, so there is no second page.
+            var screen = WithPieces(3, 3).Do("click Journal");
+            Assert.Contains("Slot1: Dice\nSlot2: Dice\nSlot3: Dice\nSlot4: Chalk\nSlot5: Chalk\nSlot6: Chalk", screen);
+            Assert.DoesNotContain("NextPage", Game.Buttons(screen));
+            Assert.DoesNotContain("PreviousPage", Game.Buttons(screen));
+        }
+
+        [Fact]
+        public void JournalInventoryWithNoPiecesShowsEmptySlotsAndNoPageButtons()
+        {
+            var screen = WithPieces(0, 0).Do("click Journal");
+            Assert.Contains("Slot1: \nSlot2: \n", screen);
+            Assert.DoesNotContain("NextPage", Game.Buttons(screen));
+            Assert.DoesNotContain("PreviousPage", Game.Buttons(screen));
+        }
     }
 }
